The device controller settings can be read and written by key, but there is no matching way to drop one. Code that wants to clear a setting has to walk the raw list and compare keys itself. Reading a value also cannot tell a missing key apart from a key stored with a null value, because both return null. Please add a key-based way to remove a setting, taking out every duplicate entry, and a way to ask whether a key is present. Existing reads and writes must behave exactly as they do now.

The class keeps its entries in a private `List<DeviceControllerSetting>` that is created once in the constructor and exposed through `Settings`. On top of the list there are two key-based helpers. `GetDeviceControllerValue` scans every entry and returns the value of the last one whose `SettingsKey` equals the key, or null if none does. `SetDeviceControllerValue` updates every matching entry and appends a new one only when nothing matched. The comparison is the plain `==` on strings, so it is ordinal and case-sensitive.

That leaves two gaps in the keyed API. The first is removal. A caller who wants a setting gone has to reach into `Settings` and repeat the key comparison. If the list holds duplicates, which the class plainly allows because both helpers are written to cope with them, a hand-written `Remove` on one found entry would leave the others behind. `GetDeviceControllerValue` would then still return a value for the key, just from a different entry. The second gap is presence. `GetDeviceControllerValue` returns null both when the key is absent and when it was stored with a null value, since `SetDeviceControllerValue(key, null)` happily writes such an entry. A caller cannot tell those cases apart today.

I will add two methods next to the existing ones, in the same naming pattern. `RemoveDeviceControllerValue(string key)` removes every entry whose key matches and returns how many went. `ContainsDeviceControllerKey(string key)` returns true as soon as any entry matches. Removal uses `List<T>.RemoveAll` with the same `==` predicate. That is the standard library's own way to drop every match in one pass, and it avoids the trap of changing the list while a `foreach` runs over it. Returning the count costs nothing and lets a caller see whether anything was there. The presence check uses a `foreach` like the other two helpers, but with an early return, because it only needs the first match.

I considered having the remove method return a bool, or making the getter signal absence some other way. Changing the getter is out, because callers depend on its null result today. A count is more informative than a bool when duplicates exist, and a caller can still test it against zero. I also considered raising `OnPropertyChanged` on removal. But `SetDeviceControllerValue` raises nothing when it adds or updates entries, so removal stays silent too, for consistency. The only notification in the class stays on `Name`.

Edge cases follow from reusing the existing comparison. A null key matches entries stored with a null key, just as set and get already treat it. An empty list makes removal return 0 and the presence check return false. Keys differing only in case are distinct, so removing "Port" leaves "port" in place. Neither method touches `Name` or the descriptor.

Three comments need care. The constructor comment says callers can add or remove entries directly, which stays true; I will extend it to point at the keyed helpers. The getter's comment about staying null gains a sentence explaining that a stored null looks the same, and which call tells the cases apart. The `Settings` documentation gets a short remark pointing at the helpers, so the raw list is not the only documented route.

As an example, take a list with ("Port", "COM1") and ("Port", "COM2"). Today `GetDeviceControllerValue("Port")` returns "COM2", and there is no keyed way to clear it. After the change, `RemoveDeviceControllerValue("Port")` returns 2, the list is empty, and the getter returns null. As a second example, after `SetDeviceControllerValue("Mode", null)` the getter returns null, exactly as for an unknown key. `ContainsDeviceControllerKey("Mode")` now returns true, while `ContainsDeviceControllerKey("Other")` returns false.

A test should pin down that removal takes out all duplicates and returns their count. It should check that removing an absent key returns 0 and leaves the list unchanged, and that the comparison is case-sensitive. For presence, it should check true for a key stored with a null value and false for an empty list. Existing tests for get and set should pass unchanged, since neither method is modified.

@@ -30,7 +30,8 @@
         public SettingsDeviceController()
         {
             // The list is created once and never replaced. Settings hands out this same instance,
-            // so callers can add or remove entries directly.
+            // so callers can add or remove entries directly; the keyed helpers below operate on the
+            // same list.
             this.settings = new List<DeviceControllerSetting>();
         }
         #endregion
@@ -44,6 +45,11 @@
         /// <value>
         /// The list of settings
         /// </value>
+        /// 
+        /// <remarks>
+        /// Prefer <see cref="SetDeviceControllerValue"/>, <see cref="RemoveDeviceControllerValue"/>
+        /// and <see cref="ContainsDeviceControllerKey"/> for key-based access.
+        /// </remarks>
         public List<DeviceControllerSetting> Settings
         {
             get
@@ -66,7 +72,8 @@
         /// 
         public string GetDeviceControllerValue(string key)
         {
-            // Stays null when no entry matches, including for an empty list.
+            // Stays null when no entry matches, including for an empty list. An entry stored with a
+            // null value gives the same result; ContainsDeviceControllerKey tells the two apart.
             string value = null;
 
             // The loop does not stop at the first match. With duplicate keys, the value of the
@@ -108,6 +115,44 @@
             {
                 this.settings.Add(new DeviceControllerSetting() { SettingsKey = key, SettingsValue = value });
             }
+        }
+
+        /// <summary>
+        /// Removes every setting with a specific key.
+        /// </summary>
+        /// 
+        /// <param name="key">The key of the setting.</param>
+        /// 
+        /// <returns>The number of entries that were removed.</returns>
+        /// 
+        public int RemoveDeviceControllerValue(string key)
+        {
+            // All entries with a matching key are removed, so no duplicate survives and a following
+            // GetDeviceControllerValue for the same key returns null.
+            return this.settings.RemoveAll(setting => setting.SettingsKey == key);
+        }
+
+        /// <summary>
+        /// Determines whether a setting with a specific key exists.
+        /// </summary>
+        /// 
+        /// <param name="key">The key of the setting.</param>
+        /// 
+        /// <returns>true if at least one entry has the key; otherwise false.</returns>
+        /// 
+        public bool ContainsDeviceControllerKey(string key)
+        {
+            // Uses the same ordinal, case-sensitive comparison as the other accessors. An entry
+            // stored with a null value still counts as present.
+            foreach (DeviceControllerSetting setting in this.settings)
+            {
+                if (setting.SettingsKey == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Method
